A snapshot always returns every kept event after the cursor, up to the whole 200-event history, and runs one badge lookup for every distinct sender on that page. A client that falls behind or starts with an empty cursor gets the whole backlog at once. Callers need to be able to ask for at most a given number of events per snapshot. The response should report, in a "more" field, whether events remain, and its cursor should let the next call continue where the page stopped. Callers that ask for no limit should get the same events, cursor and reset as today.

Snapshot takes a cursor of the form id:sequence. It works out `after` inside the lock and copies every history entry with a sequence above it into `page`. It then sets `next` to this engine's id plus the current `sequence`. Outside the lock it collects the distinct senders of the page and awaits `lookup` once, then builds one event per chat. Nothing bounds the page except the history itself. With an empty or stale cursor the page is every kept chat, and the lookup gets every distinct sender among them. Nothing in the signature or the response lets a caller take the backlog in smaller pieces.

The cursor design already supports paging. History is kept in sequence order, because Flush appends chats with `++sequence` and trims only from index 0. A cursor that names any sequence still inside history, or the one just before its first entry, is accepted. So "stop after N events and hand back a cursor at the last one returned" fits the existing cursor validation. The next call picks up exactly where the page stopped, and if history has since been trimmed past that point, the existing staleness check resets it like any other old cursor.

I want an optional `int limit = 0` on Snapshot. A positive value caps the page at that many events. Zero or a negative value keeps today's behaviour. The server's call `e.Snapshot(Lookup, cursor)` and the tests' two-argument calls still compile and behave as now, because the default is 0. Inside the lock, after building `page`, I compute `more = limit > 0 && page.Count > limit`. When it is true I cut the page down with `RemoveRange(limit, page.Count - limit)`, which keeps the oldest events because the page follows history order. The next cursor becomes the last remaining event's sequence when `more` is true, and the current `sequence` otherwise.

I considered keeping `next` at the current sequence in every case and just truncating. That would silently skip the events past the limit, so the cursor has to follow the page. I also considered cutting from the newest end and returning the latest N. That fits a live chat overlay, but the cursor then cannot describe the gap behind it, and the caller would need a second kind of cursor. Taking the oldest events keeps one cursor meaning, "last sequence seen", and every event is delivered exactly once unless history drops it first.

The response needs to tell the caller that more is waiting. Otherwise a client that got exactly `limit` events cannot tell whether to ask again at once or wait for the next poll. I add a boolean "more" to the returned object beside "cursor", "reset" and "events". It is false whenever no limit applies, so an unlimited caller sees the same three fields with the same values as today, plus "more": false. I set it on every response rather than only when a limit is given, so clients can read one shape.

Take history at sequences 51 to 250 and an empty cursor. Today that returns 200 events, cursor id:250 and reset true. With limit 50 it returns events 51 to 100, cursor id:100, reset true and more true. A call with id:100 and limit 50 passes validation because 100 is not below 51 - 1 and not above 250. It returns 101 to 150 with reset false and more true. Two more calls finish at id:250 with more false. Without a limit, the same empty cursor gives exactly today's 200 events, id:250, reset true, and more false.

Several edge cases need care. When `page.Count` equals the limit, `more` is false and the cursor is the current sequence, the same as an unlimited call. So a page that happens to fill the limit does not make the client ask again for nothing. `page[page.Count - 1]` is read only when `more` is true, which means the page still holds `limit` events and `limit` is at least one, so the index is safe. An empty page is never cut, so its cursor stays at the current sequence as the existing comment says. I rewrite that comment to cover both cases.

`reset` keeps its meaning. It is decided from the incoming cursor before truncation, so the first page of a reset sequence says reset true and the pages after it say false. That is what a client needs to clear its view once and then append.

The badge lookup benefits without further changes. `senders` is built from `page` after truncation, so a limited page sends only its own distinct senders to `lookup`, and an empty page still skips it. I adjust that comment to say the senders come from the page as returned.

Callers will pass the limit from a query string, so I add a small parser next to the constructor. It returns 0 for missing, empty, unparsable, zero or negative text, and otherwise the value capped at `MaxHistory`, since no page can hold more than history keeps. I parse with `NumberStyles.None` and the invariant culture so that signs, spaces and culture-specific forms count as unparsable rather than slipping through. That needs a `using System.Globalization;`. Text too large for an int also fails to parse and gives 0, meaning no limit, which is the least surprising reading of "a huge number". The server probably needs to call this parser with a "limit" query value and pass the result to Snapshot. That wiring belongs with the server and still has to be done there.

Flush, Receive and the stored history do not change. The cursor format stays id:number, so cursors issued before and after this change are interchangeable, and a client that never sends a limit sees nothing new apart from the extra boolean.

Concurrency stays as it was. Truncation and the choice of `next` happen inside the same `lock (gate)` as building the page, so a Flush running between them cannot add events that fall between the page's last sequence and the cursor. Only the lookup runs after the lock is released, as before.

A test should pin down several things. With an empty cursor and a limit below the history size, the page holds the oldest events and says reset true and more true, and its cursor is the last returned sequence. Following that cursor with the same limit yields the next block with reset false. The final page says more false and carries the current sequence. A limit equal to the number of events remaining after the cursor gives more false. A limit of 0 matches today's events, cursor and reset. A cursor from a limited page becomes stale and resets once more than 200 further events have been flushed. The parser should map "", "0", "-5", "+5", "abc" and an overflowing value to 0, and "500" to 200.

I also update the header and class comments so they mention the optional cap and explain where the cursor then points. The Snapshot summary gets the same note, because the existing wording says the method returns "every kept event", which is no longer always true.

@@ -3,10 +3,12 @@
  * pending, Flush moves held chats into a numbered history, and Snapshot pages that history after a
  * cursor and attaches badges from a lookup. All three share the lock gate, and Snapshot releases
  * it before awaiting the lookup. Sequence numbers only grow, so a cursor is this engine's id plus
- * the last sequence the caller saw.
+ * the last sequence the caller saw. A snapshot can be capped at a number of events; its cursor then
+ * points at the last event handed out, so the rest follows on the next call.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
@@ -14,8 +16,8 @@
 namespace RankBridge
 {
     // Chat buffer of one streamer login. Receive takes Chzzk CHAT payloads, Flush releases them in
-    // messageTime order after a short hold, and Snapshot pages them out with rank badges for
-    // /api/events. Every buffer is bounded.
+    // messageTime order after a short hold, and Snapshot pages them out, optionally a limited
+    // number at a time, with rank badges for /api/events. Every buffer is bounded.
     internal sealed class RelayEngine
     {
         internal static readonly string[] Modes = { "BG_SOLO", "BG_DUO", "STANDARD", "WILD" };
@@ -50,6 +52,19 @@
         private int sequence;
 
         public RelayEngine(string channelId) { ChannelId = channelId; }
+
+        /// <summary>
+        /// Reads a page limit as a client sends it. Missing, empty, unparsable, zero or negative
+        /// text gives 0, which means no limit. Only plain digits are accepted, so "+5" or " 5"
+        /// also give 0, as does a number too large for an int. Anything above the kept history is
+        /// capped to MaxHistory, since no page can hold more than that.
+        /// </summary>
+        internal static int ParseLimit(string text)
+        {
+            if (string.IsNullOrEmpty(text) ||
+                !int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out var n) || n <= 0) { return 0; }
+            return Math.Min(n, MaxHistory);
+        }
 
         public void Receive(JToken chat)
         {
@@ -129,11 +144,14 @@
 
         /// <summary>
         /// The events after cursor; every kept event with reset true when the cursor is empty,
-        /// unknown, from another engine, or older than the kept history.
+        /// unknown, from another engine, or older than the kept history. A positive limit caps the
+        /// page at that many of the oldest matching events; more is then true when events remain
+        /// after the page, and the cursor points at the last event returned. A limit of zero or
+        /// less returns every matching event, and more is always false.
         /// </summary>
-        public async Task<JObject> Snapshot(Func<List<string>, Task<List<JToken>>> lookup, string cursor)
+        public async Task<JObject> Snapshot(Func<List<string>, Task<List<JToken>>> lookup, string cursor, int limit = 0)
         {
-            List<RelayChat> page; bool reset; string next;
+            List<RelayChat> page; bool reset; bool more; string next;
             lock (gate)
             {
                 int after = -1;
@@ -144,12 +162,19 @@
                     (history.Count > 0 && after < history[0].Sequence - 1)) { after = -1; }
                 reset = after < 0;
                 page = history.Where(c => c.Sequence > after).ToList();
-                // The next cursor points at the current sequence even when the page is empty, so
-                // the following call starts after it.
-                next = id + ":" + sequence;
+                // History is in sequence order, so keeping the first limit events keeps the oldest.
+                // A page that exactly fills the limit has nothing after it, so more stays false.
+                more = limit > 0 && page.Count > limit;
+                if (more) { page.RemoveRange(limit, page.Count - limit); }
+                // Without more, the next cursor points at the current sequence even when the page
+                // is empty, so the following call starts after it. With more, it points at the last
+                // event on the page so the following call picks up the rest; if history is trimmed
+                // past that event before then, that call resets like any other stale cursor.
+                next = id + ":" + (more ? page[page.Count - 1].Sequence : sequence);
             }
             var senders = page.Select(c => c.SenderChannelId).Distinct().ToList();
-            // The lookup runs once with distinct senders and is skipped when the page is empty.
+            // The lookup runs once with the distinct senders of the page as returned, after any
+            // limit, and is skipped when the page is empty.
             var badges = senders.Count == 0 ? new List<JToken>() : await lookup(senders).ConfigureAwait(false);
             var events = new JArray();
             foreach (var c in page)
@@ -168,7 +193,7 @@
                     ["badge"] = badge,
                 });
             }
-            return new JObject { ["cursor"] = next, ["reset"] = reset, ["events"] = events };
+            return new JObject { ["cursor"] = next, ["reset"] = reset, ["more"] = more, ["events"] = events };
         }
     }
 }
